Converting a list of HttpFileWrapper objects to a DataSet and converting it back are mirror images, yet each direction carries its own copy of the memory stream handling, the rewind and the exception handling. Both copies also contain checks that can never matter, and each closes the stream twice. A fix to one direction is easily forgotten in the other. We want the common part to exist once, so that each method says only what it writes and what it reads. Callers must notice nothing: the same null, empty list, DataSet or filled list comes back as today.

GetHttpFileWrappersDS and GetHttpFileWrappersListFromDS do the same job in opposite directions. Each creates a MemoryStream, lets one side write XML into it, seeks back to the start and lets the other side read. Only the writer and the reader differ: in one case XmlSerializer writes and DataSet.ReadXml reads, in the other DataSet.WriteXml writes and XmlSerializer.Deserialize reads. Everything around those two steps is repeated, and that repetition makes two short conversions look long.

The repeated part is also heavier than it needs to be. The stream variable is declared as null outside the try, assigned inside a using statement, and then closed again in a finally block. The using statement already disposes the stream on every way out, whether by return or by exception, so the second close has nothing left to do. It is harmless on a MemoryStream, but a reader has to stop and work out whether it protects against something.

Other checks are just as idle. In the second method memStream is compared with null right after WriteXml has used it, at a point where it cannot be null. Both methods seek only when the length is greater than zero, although seeking an empty stream to position zero leaves it where it already is. Both catch blocks copy exc.Message into a local variable that nothing reads. None of this affects a result, so all of it can go without a change in behaviour.

The simplest remedy would be to trim each method where it stands: drop the finally blocks, the null check and the unused locals. That makes the code shorter but leaves two copies of the rule that matters, namely write, rewind, read, and turn any exception into a fallback. A helper that only rewinds the stream would be a wrapper around a single Seek call and would leave the using and catch blocks doubled. I prefer to move the whole frame into one private method and pass in the two steps that vary.

That method is ConvertThroughXml, generic in the type it returns. It takes a writer and a reader, both working on a Stream, and it owns the MemoryStream. It is constrained to reference types because null is its answer when something fails, and the two results needed here, a DataSet and a List of HttpFileWrapper, both satisfy that. Keeping it private means the class offers nothing new to the rest of the program.

For the delegate types I use Action for the writer and Converter for the reader. Func would read equally well, but it arrived with a later framework version than the other two, and I have not checked which version the project targets. Converter has been in the base library as long as Action with one argument has, and its meaning fits: it turns a stream into a result. The anonymous delegate syntax is equally undemanding.

The two methods disagree about failure, and that difference has to survive. The DataSet direction gives null, while the list direction always gives a list. With null as the shared failure result, the first method can return what it receives unchanged. The second replaces null with a new empty list. The fallback rule for lists then sits in a single return statement, plus the early return for a null DataSet, where today four separate returns hand back the list created at the top.

The type check after deserializing folds into the same rule. At present an object that is not a List of HttpFileWrapper, null included, leads to the empty list. Using the as operator yields null for exactly those cases, and the final return turns that into an empty list. So an XML document that deserializes to nothing and one that makes Deserialize throw still end the same way for the caller.

I treat the serializer type with some care. When writing a list, the present code asks the passed object for its runtime type, and I keep that, because a class derived from the list type could be passed and would otherwise be handled differently. When reading, the type comes from a list the method has just created itself, so it is always List of HttpFileWrapper. There typeof says the same thing directly, and the placeholder list is no longer needed for it.

Take a list with one wrapper whose name is a.txt, path is /files/a.txt and internal folder is docs. Today the serializer writes it, the length is above zero, the stream is rewound, and ReadXml builds a DataSet with one HttpFileWrapper row holding those three strings. Under the new code the same serializer call writes into the same kind of stream, the seek happens without the length test, and the same ReadXml call builds the same row. Feeding that DataSet back gives a list with one wrapper and those values in both versions.

Now take a freshly created DataSet with no tables. WriteXml produces a root element that is not the one the serializer expects for the list, so Deserialize throws. Today the catch block returns the empty list made at the start of the method. With the shared method the exception becomes null, and the caller still receives a list with a count of zero. A null DataSet never gets that far: it is answered with a new empty list before any stream exists.

The two guards at the top of the first method can be joined, since a null list and a list with a count of zero both give null. The order of the two tests matters, because Count must not be read on a null reference, and the short-circuiting operator preserves it. I leave these guards outside the shared method, because they concern the input of one direction and have no counterpart in the handling of the stream.

Two comments need attention along with the code. The file header says exceptions are caught in both directions, which remains true, but it should say where, so I name the shared method there. The summary of the first method speaks of ending in null after the catch, and that method will no longer contain a catch. The comment on element names in the second method still describes what happens and stays beside WriteXml. FilesManager calls GetHttpFileWrappersDS with a list and takes the result, so with both public signatures unchanged that call compiles as it does now.

Tests should pin down the results and leave the internals alone. For the first method, null and an empty list give null, and a list with two wrappers gives two rows in the same order. For the second, null and a DataSet without tables give an empty list that is not null. A round trip with two wrappers should return both with all three strings intact, which also proves the rewind in each direction, since reading from the end of the stream would find no XML at all.

@@ -3,8 +3,8 @@
  * all empty until set. Lists of wrappers are converted to a DataSet and back through XML.
  * GetHttpFileWrappersDS serializes the list with XmlSerializer into memory and loads it with
  * DataSet.ReadXml. GetHttpFileWrappersListFromDS writes the DataSet out and deserializes a list
- * from it. Exceptions are caught in both directions, giving null from the first method and an
- * empty list from the second.
+ * from it. Both go through ConvertThroughXml, which owns the stream and catches exceptions, giving
+ * null from the first method and an empty list from the second.
  */
 using System;
 using System.Collections.Generic;
@@ -74,49 +74,26 @@
 		}
 		/// <summary>
 		/// Null or empty lists give null instead of an empty DataSet; a serialization failure also
-		/// ends in null after the catch.
+		/// ends in null, by way of ConvertThroughXml.
 		/// </summary>
 		public static DataSet GetHttpFileWrappersDS(List<HttpFileWrapper> lstHttpFileWrappers)
 		{
-			if (lstHttpFileWrappers == null)
+			if (lstHttpFileWrappers == null || lstHttpFileWrappers.Count == 0)
 			{
 				return null;
 			}
-			if (lstHttpFileWrappers.Count == 0)
-			{
-				return null;
-			}
-			MemoryStream memStream = null;
-		
-			try
-			{
-				using (memStream = new MemoryStream())
+			return ConvertThroughXml<DataSet>(
+				delegate(Stream stmXml)
 				{
 					XmlSerializer xmlSer = new XmlSerializer(lstHttpFileWrappers.GetType());
-					xmlSer.Serialize(memStream, lstHttpFileWrappers);
-					// Rewinds so ReadXml starts at the beginning of the written XML instead of the
-					// end of the stream.
-					if (memStream.Length > 0)
-					{
-						memStream.Seek(0, SeekOrigin.Begin);
-					}
+					xmlSer.Serialize(stmXml, lstHttpFileWrappers);
+				},
+				delegate(Stream stmXml)
+				{
 					DataSet dsHttpFileWrappers = new DataSet();
-					dsHttpFileWrappers.ReadXml(memStream);
+					dsHttpFileWrappers.ReadXml(stmXml);
 					return dsHttpFileWrappers;
-				}
-			}
-			catch (Exception exc)
-			{
-				string strMsg = exc.Message;
-			}
-			finally
-			{
-				if (memStream != null)
-				{
-					memStream.Close();
-				}
-			}
-			return null;
+				});
 		}
 		/// <summary>
 		/// Always returns a list: empty for null input, for a deserialized object of another type,
@@ -124,50 +101,45 @@
 		/// </summary>
 		public static List<HttpFileWrapper> GetHttpFileWrappersListFromDS(DataSet dsHttpFileWrappers)
 		{
-			List<HttpFileWrapper> lstHttpFileWrappers = new List<HttpFileWrapper>();
 			if (dsHttpFileWrappers == null)
 			{
-				return lstHttpFileWrappers;
+				return new List<HttpFileWrapper>();
 			}
-			MemoryStream memStream = null;
-			try
-			{
-				using (memStream = new MemoryStream())
+			List<HttpFileWrapper> lstHttpFileWrappers = ConvertThroughXml<List<HttpFileWrapper>>(
+				delegate(Stream stmXml)
 				{
 					// The DataSet's XML must keep the element names XmlSerializer uses for a List
 					// of HttpFileWrapper, or Deserialize throws and the empty list is returned.
-					dsHttpFileWrappers.WriteXml(memStream);
-					if (memStream == null)
-					{
-						return lstHttpFileWrappers;
-					}
-					XmlSerializer xmlSer = new XmlSerializer(lstHttpFileWrappers.GetType());
-					// WriteXml leaves the position at the end, so the stream is rewound before
-					// deserializing.
-					if (memStream.Length > 0)
-					{
-						memStream.Seek(0, SeekOrigin.Begin);
-					}
-					object objDeserialized = xmlSer.Deserialize(memStream);
-					if (!(objDeserialized is List<HttpFileWrapper>))
-					{
-						return lstHttpFileWrappers;
-					}
-					lstHttpFileWrappers = (List<HttpFileWrapper>)objDeserialized;
-					return lstHttpFileWrappers;
+					dsHttpFileWrappers.WriteXml(stmXml);
+				},
+				delegate(Stream stmXml)
+				{
+					XmlSerializer xmlSer = new XmlSerializer(typeof(List<HttpFileWrapper>));
+					return xmlSer.Deserialize(stmXml) as List<HttpFileWrapper>;
+				});
+			return lstHttpFileWrappers ?? new List<HttpFileWrapper>();
+		}
+		/// <summary>
+		/// Hands one in-memory stream to the writer, rewinds it and hands it to the reader. An
+		/// exception from either of them ends in null.
+		/// </summary>
+		private static T ConvertThroughXml<T>(Action<Stream> actWriteXml, Converter<Stream, T> cnvReadXml)
+			where T : class
+		{
+			try
+			{
+				using (MemoryStream memStream = new MemoryStream())
+				{
+					actWriteXml(memStream);
+					// Writing leaves the position at the end, so the stream is rewound before
+					// reading.
+					memStream.Seek(0, SeekOrigin.Begin);
+					return cnvReadXml(memStream);
 				}
 			}
-			catch (Exception exc)
+			catch (Exception)
 			{
-				string strMsg = exc.Message;
-				return lstHttpFileWrappers;
-			}
-			finally
-			{
-				if (memStream != null)
-				{
-					memStream.Close();
-				}
+				return null;
 			}
 		}
 	}
